A URL record can say whether its request URL is a regular expression, but it cannot answer the question that matters once a request comes in: does this record cover the incoming URL, and if so, where should it go? Every caller has to rebuild the pattern itself, decide how case is treated, cope with patterns that do not compile, and fill captured parts into the redirect target. Records should answer this themselves, with exact and pattern records matched consistently. It should also be easy to pick the first matching record from a set of records.

The record today stores RequestUrl and RedirectUrl and offers IsRegEx, which is true when RequestUrl starts with a caret. That is the whole of its knowledge about matching. A record with RequestUrl "^/news/.*" knows it is a pattern, but it has no way to check the pattern against "/news/2020" or to produce a target. Callers probably do this today by building a Regex from RequestUrl at each request. IsRegEx is used in more than one place in the program, and regex redirects are fetched per site, so the matching logic most likely lives in several spots and can drift apart.

I want the record to own three things. It should tell whether an incoming URL is covered by it. It should work out the redirect target for that URL. And it should expose its compiled pattern, including whether the pattern compiles at all. The rules are simple. A record whose RequestUrl does not start with a caret matches when the incoming URL equals RequestUrl, ignoring case. A record whose RequestUrl starts with a caret matches when its pattern finds a match, also ignoring case. For a pattern record, the redirect target is RedirectUrl with group references such as $1 or ${name} filled from the match. Match.Result does exactly that, so I do not need to write my own substitution.

Compiling a Regex at each call is wasteful when the same record is tested on many requests. So the record keeps the compiled pattern. The cache must stay correct if RequestUrl is changed after the first use, because the property has a public setter and records are edited in the admin screens. I therefore key the cache by the source text it was built from. If the text differs from the current RequestUrl, the pattern is built again.

Records may be shared between threads, for instance when a list of regex redirects is reused across requests. Two separate fields, one for the text and one for the Regex, could be read half-updated. Instead I hold a single Tuple<string, Regex> reference and read it once into a local. Reference reads and writes are atomic, so a reader always sees a text and a Regex that belong together. The worst a race can do is compile the same pattern twice, and that is harmless.

A pattern that does not compile makes the Regex constructor throw ArgumentException. At a request, an exception like that should not surface. I catch ArgumentException, cache a null Regex for that source text so it is not retried on every call, and treat the record as matching nothing. The public GetRequestRegex returns null in that case, and HasValidRegEx turns it into a yes-or-no answer. The admin side can then warn about a broken pattern before it is saved.

The compiled pattern lives in a private field marked NonSerialized. It must not reach any persisted form. Binary serialization goes through GetObjectData, which writes only the named keys. XmlSerializer ignores private fields. The dynamic data store should map only public properties, but that still has to be checked against how the store is configured. For the same reason I add methods rather than new public get/set properties, so the store schema and the XML shape stay exactly as they are. After deserialization or the copy constructor the field is simply null, and the pattern is rebuilt lazily on first use. I mention the cached pattern next to the existing note on GetObjectData so nobody later thinks it needs an AddValue.

Null handling needs care. IsRegEx throws on a null RequestUrl. The new members read RequestUrl once into a local and check it themselves, so a record with no RequestUrl matches nothing, has no regex and resolves to null, without throwing. I leave IsRegEx itself unchanged, because callers get an exception from it today and changing that is not part of this work. A null or empty incoming URL never matches. ResolveRedirectUrl also returns null when RedirectUrl is null or empty, because a match with nowhere to go is not a redirect.

To pick one record out of a sequence, I add an extension beside NodeIdHasCorrectFormat. It returns the first record that matches, in the order the sequence yields them, and skips null entries. A null sequence throws, like any LINQ call on null. Order matters for overlapping patterns, and the caller already decides that order when it fetches records, so I do not sort inside the helper.

Worked through by example, take a record with RequestUrl "^/news/(.*)" and RedirectUrl "/articles/$1". Today, given "/news/2020", the record offers only IsRegEx equal to true; the caller has to do everything else. With the new members, IsMatch("/news/2020") is true, and ResolveRedirectUrl("/news/2020") returns "/articles/2020". IsMatch("/News/2020") is also true, because the pattern ignores case. ResolveRedirectUrl("/blog/1") returns null because there is no match.

A second example is an exact record with RequestUrl "/old-page" and RedirectUrl "/new-page". IsMatch("/OLD-PAGE") is true and ResolveRedirectUrl gives "/new-page" unchanged. Because it is not a pattern record, no group filling happens, even if RedirectUrl happened to contain a dollar sign.

I considered reusing IsRegEx inside the new methods. But it would read RequestUrl a second time and throw on null, so I test the caret on the local copy instead. That gives the same meaning without the race or the exception. I also considered RegexOptions.Compiled. It trades a much slower first build for faster matching. Since the number of regex records per site is probably small and the cache already avoids rebuilding, plain interpretation is enough. I use CultureInvariant together with IgnoreCase so case folding does not depend on the server culture.

Nothing existing changes behaviour. Equals and GetHashCode do not look at the new field, so equal records stay equal and hash alike. ToString, the constructors, the serialization keys and the XML attributes stay as they are. The only new import is System.Text.RegularExpressions, and the file header comment gains a sentence about matching so the summary stays true.

Tests should pin down several cases. Exact records match case-insensitively and return RedirectUrl as is. Pattern records fill $1 from the match. A pattern such as "^/news/(" makes HasValidRegEx false and IsMatch false without throwing. A null RequestUrl is safe in all three methods. Changing RequestUrl after a first match makes the next call use the new pattern. And FirstMatching returns the earlier of two overlapping records, or null when none matches.

@@ -4,9 +4,11 @@
  * empty, copied from another record, read from a DataRow, or rebuilt from SerializationInfo.
  * GetObjectData writes exactly the keys that the serialization constructor reads back. The
  * XmlAttribute and XmlIgnore marks decide what XML serialization keeps. Equality and hashing cover
- * the same stored fields. A static helper checks that NodeId is a positive integer, and
- * UrlDataExtension is a separate name/value record kept in the EPiServer dynamic data store and
- * linked by ids.
+ * the same stored fields. A record can also test an incoming URL against its RequestUrl, exactly
+ * or as a regular expression, and work out the redirect target, filling group references from the
+ * match. Static helpers check that NodeId is a positive integer and pick the first matching record
+ * from a sequence, and UrlDataExtension is a separate name/value record kept in the EPiServer
+ * dynamic data store and linked by ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -31,6 +34,14 @@
     [DebuggerDisplay("{ObjectId}: {RequestUrl} [{HttpStatus}]-> {NodeId}")]
     public class UrlData : ISerializable
     {
+        /// <summary>
+        /// Pattern compiled from RequestUrl, paired with the text it was built from so a later
+        /// change to RequestUrl is noticed. Held in one reference so readers on other threads always
+        /// see a matching pair. A null Regex marks a pattern that failed to compile.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<string, Regex> _compiledRequestPattern;
+
         /// <summary>
         /// The three lists start empty so callers can add related records without a null check.
         /// </summary>
@@ -126,8 +137,8 @@
 
         /// <summary>
         /// Adding a persisted field needs a matching AddValue here and a GetValue in the
-        /// serialization constructor. The lists, Id, Hits, Handled, UrlId and the runtime flags are
-        /// not written.
+        /// serialization constructor. The lists, Id, Hits, Handled, UrlId, the runtime flags and the
+        /// cached compiled pattern are not written; the pattern is rebuilt on first use.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -199,6 +210,96 @@
         [XmlIgnore] public bool CanBeRedirected { get; set; }
 
         /// <summary>
+        /// Returns the compiled pattern for a regular expression record, or null when RequestUrl is
+        /// null, does not begin with a caret, or does not compile. Matching ignores case.
+        /// </summary>
+        public Regex GetRequestRegex()
+        {
+            return GetRegex(RequestUrl);
+        }
+
+        /// <summary>
+        /// True when RequestUrl is a regular expression that compiles.
+        /// </summary>
+        public bool HasValidRegEx()
+        {
+            return GetRequestRegex() != null;
+        }
+
+        /// <summary>
+        /// Tells whether an incoming request URL is covered by this record. A regular expression
+        /// record matches when its pattern finds a match in the URL; any other record matches when
+        /// the URL equals RequestUrl ignoring case. A null or empty URL, a null RequestUrl or a
+        /// pattern that does not compile never matches.
+        /// </summary>
+        public bool IsMatch(string requestUrl)
+        {
+            if (string.IsNullOrEmpty(requestUrl)) return false;
+
+            var source = RequestUrl;
+            if (source == null) return false;
+
+            if (!source.StartsWith("^"))
+            {
+                return string.Equals(source, requestUrl, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var regex = GetRegex(source);
+            return regex != null && regex.IsMatch(requestUrl);
+        }
+
+        /// <summary>
+        /// Works out where a matching request should go. For a regular expression record, group
+        /// references in RedirectUrl such as $1 or ${name} are filled from the match, so the pattern
+        /// "^/news/(.*)" with RedirectUrl "/articles/$1" sends "/news/2020" to "/articles/2020".
+        /// Any other record returns RedirectUrl unchanged. Returns null when the URL does not match
+        /// or RedirectUrl is null or empty.
+        /// </summary>
+        public string ResolveRedirectUrl(string requestUrl)
+        {
+            var redirectUrl = RedirectUrl;
+            if (string.IsNullOrEmpty(redirectUrl) || string.IsNullOrEmpty(requestUrl)) return null;
+
+            var source = RequestUrl;
+            if (source == null) return null;
+
+            if (!source.StartsWith("^"))
+            {
+                return string.Equals(source, requestUrl, StringComparison.OrdinalIgnoreCase) ? redirectUrl : null;
+            }
+
+            var regex = GetRegex(source);
+            if (regex == null) return null;
+
+            var match = regex.Match(requestUrl);
+            return match.Success ? match.Result(redirectUrl) : null;
+        }
+
+        private Regex GetRegex(string source)
+        {
+            if (source == null || !source.StartsWith("^")) return null;
+
+            var cached = _compiledRequestPattern;
+            if (cached != null && string.Equals(cached.Item1, source, StringComparison.Ordinal))
+            {
+                return cached.Item2;
+            }
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(source, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException)
+            {
+                regex = null;
+            }
+
+            _compiledRequestPattern = Tuple.Create(source, regex);
+            return regex;
+        }
+
+        /// <summary>
         /// Compares the stored fields only; LanguageSegment, ExcludeFromSitemap, the lists and the
         /// runtime flags are ignored. A null or non-UrlData argument is not equal.
         /// </summary>
@@ -296,6 +397,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the first record in the sequence whose request URL covers the given URL, in the
+        /// order the sequence yields them, or null when none does. Null entries are skipped and a
+        /// null sequence throws.
+        /// </summary>
+        public static UrlData FirstMatching(this IEnumerable<UrlData> urls, string requestUrl)
+        {
+            return urls.FirstOrDefault(url => url != null && url.IsMatch(requestUrl));
+        }
     }
     /**** Data extensions ******/
     [EPiServer.Data.Dynamic.EPiServerDataStoreAttribute(AutomaticallyRemapStore = true)]
